An inventory slot can only be filled, swapped or deselected with its animation. AssignItem always grows the icon from nothing over a second, SwapTo always ends in a half-second highlight fade on both slots, and SetSelectionState takes an animate argument but ignores it for grabSelected and shortcutSelected. Code that sets up or rearranges slots and needs them in their final look straight away has no way to ask for that.

Let callers choose an immediate result for all three, with animate: false honoured in the selected states too. Calls that leave the choice out must keep animating as they do today.

The slot already has the idea of an instant update, but only in one corner. SetSelectionState takes animate with a default of true, and its own comment admits that the argument only matters for initialState because the selected states always animate. A caller who passes false with shortcutSelected gets the full fade anyway, with nothing to signal that the request is dropped. AssignItem and SwapTo do not offer the choice at all.

In AssignItem the non-null path kills whatever sequence is running, sets the icon scale to zero and builds a new sequence that takes one second to bring it to full size and to white. Right after the call returns, the icon is therefore at scale zero. That is pleasant when a player drops something into a slot, and wrong when the inventory is being filled before anybody looks at it.

The selected states have a similar delay. They kill the running sequence, push the backgrounds and hand markers to full alpha and fade them to zero over 0.5 seconds. The backgrounds are deactivated and the hand markers set from isLeft and isRight only in OnComplete. Anything that inspects or shows the slot before that sees highlights that are meant to be gone.

SwapTo combines the two. It assigns the item to the target and then puts the target into shortcutSelected, which kills the pop-in it has just started and begins the fade. Then it clears itself and starts its own fade. An instant swap therefore needs SetSelectionState to support the choice as well; handling only AssignItem would still leave a tween running on each slot.

I want one meaning of animate across the three methods: true plays the tween, false stops the running one and puts the slot where the tween would have ended. The parameter goes last and defaults to true, which matches the shape SetSelectionState already has. UserInventoryBase calls AssignItem with just the item, so that call still compiles and still gets the pop-in. The remaining thing to check is whether anyone converts AssignItem or SwapTo to a delegate, since optional parameters do not help there; I think that is unlikely.

An alternative is to let callers start the animation and then force it to finish, for example by completing the sequence from outside. I reject that because _currentSequence is private to the slot, and because it would create tweens only to throw them away. Zero-length durations are no better: they still go through a sequence and leave the timing of the callbacks to the tween library. Setting the values directly is simpler and is finished when the method returns.

The kill has to stay in front of the instant path, otherwise an older sequence would go on writing to the icon or the highlights after I set them. I also cannot rely on the kill to repair the icon. The OnKill callback of the pop-in restores colour and scale only when CanProcessEvent returns true, and no callback runs if nothing was playing. So the instant path writes white and Vector3.one itself. Those two assignments already appear in both callbacks of AssignItem, so I give them one small private method and use it in all three places.

For the selected states the end of the fade has two parts: alpha at zero on all four images, and the active flags from OnComplete. I share the active flags between OnComplete and the instant path so the two cannot drift apart, and set the alphas only in the instant path, since the tween has already brought them there. With isLeft true the left marker ends up active but transparent, which looks odd, yet it is exactly what the animated route leaves behind. I keep it so that the choice affects timing and nothing else. The instant path restores the icon as well, because it may have just killed a pop-in halfway.

Take an item assigned to a slot with nothing playing. Under the present lines, AssignItem(item) returns with the scale at (0, 0, 0), and it reaches (1, 1, 1) a second later. With the new lines that call behaves the same, while AssignItem(item, false) returns with the scale at (1, 1, 1), the colour white and no new sequence.

Now take SetSelectionState(SelectionState.shortcutSelected, string.Empty, false, false, false) on a slot whose left background is active and opaque. Today the call returns with that background active at alpha 1, and it disappears after 0.5 seconds. Afterwards it returns with the background inactive at alpha 0 and both hand markers inactive. This is the one existing call form whose result changes, and it changes to what its argument says. Any caller that already passes false with a selected state will notice, so those calls are worth checking.

Clearing a slot needs no separate treatment. AssignItem with null has no pop-in to skip, so the flag has no effect there and I say so in its comment. In SwapTo the source slot is still settled at once when animate is false, because the SetSelectionState call that follows receives the flag and stops any sequence that is left. The order inside SwapTo stays as it is, with the target receiving the item before this slot forgets it.

A test should pin the state immediately after each instant call, without advancing time: full scale and white after an assignment, inactive transparent backgrounds after either selected state, and both at once on the target of a swap. One case should start an animated assignment and then make an instant selection, advance past a second and confirm that the icon has not moved from full size. Another should call AssignItem and SwapTo without the new argument and confirm that the tweens still run. It is also worth letting an animated selection finish and comparing its flags and alphas with the instant result.

@@ -3,7 +3,8 @@
  * OnClick and sets the shortcut label. AssignItem links an item, shows its icon and quantity and
  * plays a pop-in tween. SetSelectionState shows or fades the hand markers and backgrounds. Both
  * animating methods share _currentSequence, and each kills the running sequence before starting
- * its own. SwapTo moves the item to another slot and clears this one.
+ * its own. SwapTo moves the item to another slot and clears this one. All three methods take an
+ * animate argument, and passing false applies the end state at once instead of playing a tween.
  */
 using ZALRAZO.Core;
 using ZALRAZO.Core.Events;
@@ -104,18 +105,22 @@
 
         /// <summary>
         /// The target receives the item before this slot is cleared, because AssignItem(null)
-        /// overwrites linkedItem. Both slots then fade their highlights out through
-        /// shortcutSelected.
-        /// </summary>
-        public void SwapTo(UserInventorySlot targetSlot) {
-            targetSlot.AssignItem(linkedItem);
-            targetSlot.SetSelectionState(SelectionState.shortcutSelected, string.Empty, false, false);
+        /// overwrites linkedItem. Both slots then clear their highlights through
+        /// shortcutSelected. animate applies to both slots, so false finishes the swap at once.
+        /// </summary>
+        public void SwapTo(UserInventorySlot targetSlot, bool animate = true) {
+            targetSlot.AssignItem(linkedItem, animate);
+            targetSlot.SetSelectionState(SelectionState.shortcutSelected, string.Empty, false, false, animate);
 
             AssignItem(null);
-            SetSelectionState(SelectionState.shortcutSelected, string.Empty, false, false);
-        }
-
-        public void AssignItem(IUserInventoryItem linkedItem) {
+            SetSelectionState(SelectionState.shortcutSelected, string.Empty, false, false, animate);
+        }
+
+        /// <summary>
+        /// animate chooses between the pop-in tween and showing the icon at full size at once. It
+        /// has no effect when linkedItem is null, because the icon is simply hidden then.
+        /// </summary>
+        public void AssignItem(IUserInventoryItem linkedItem, bool animate = true) {
             this.linkedItem = linkedItem;
             if (linkedItem != null) {
                 linkedItem.inventoryData.storedInsideInventory = true;
@@ -132,8 +137,14 @@
                 quantity.gameObject.SetActive(linkedItem.inventoryData.quantity > 0);
                 UpdateQuantity();
                 // Killing first lets the old sequence's OnKill reset the scale to one, and the
-                // next line then zeroes it. In the reverse order the kill would undo the zeroing.
+                // animated path then zeroes it. In the reverse order the kill would undo the zeroing.
                 _currentSequence?.Kill();
+                if (!animate) {
+                    // The kill alone is not enough: OnKill skips the reset when CanProcessEvent
+                    // returns false, and it never runs when no sequence was active.
+                    RestoreIcon();
+                    return;
+                }
                 icon.transform.localScale = Vector3.zero;
                 _currentSequence = ZALRAZO.Core.Unity.UI.DOTweenUIUtils.CreateUnscaledSequence();
                 // Over 1 second, the joined tweens fade the icon in, tint it from yellow to white
@@ -143,16 +154,14 @@
                 _currentSequence.Join(icon.DOColor(Color.white, 1).SetEase(Ease.OutBack));
                 _currentSequence.Join(icon.transform.DOScale(1, 1).SetEase(Ease.InOutQuart));
                 _currentSequence.OnComplete(() => {
-                    icon.color = Color.white;
-                    icon.transform.localScale = Vector3.one;
+                    RestoreIcon();
                     _currentSequence = null;
                 });
                 // When the tween is cut short, the icon's full size and white colour are restored
                 // only if CanProcessEvent returns true. The field is cleared either way.
                 _currentSequence.OnKill(() => {
                     if (CanProcessEvent()) {
-                        icon.color = Color.white;
-                        icon.transform.localScale = Vector3.one;
+                        RestoreIcon();
                     }
                     _currentSequence = null;
                 });
@@ -164,9 +173,27 @@
         }
 
         /// <summary>
+        /// Puts the icon into its resting look, which is where the pop-in tween ends.
+        /// </summary>
+        void RestoreIcon() {
+            icon.color = Color.white;
+            icon.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Sets the active flags that both selected states end with, whether they animate or not.
+        /// </summary>
+        void ApplySelectedEndState(bool isLeft, bool isRight) {
+            backgroundLeft.gameObject.SetActive(false);
+            backgroundRight.gameObject.SetActive(false);
+            _leftHand.gameObject.SetActive(isLeft);
+            _rightHand.gameObject.SetActive(isRight);
+        }
+
+        /// <summary>
         /// name always replaces the device label. isLeft and isRight choose which hand marker and
-        /// background take part. animate only matters for initialState, because the selected states
-        /// always animate.
+        /// background take part. When animate is false, the running sequence is stopped and the
+        /// images take their final alpha at once, in the selected states as well as initialState.
         /// </summary>
         public void SetSelectionState(SelectionState state, string name, bool isLeft, bool isRight, bool animate = true) {
             deviceName.text = name;
@@ -217,12 +244,22 @@
                     break;
                 }
                 case SelectionState.grabSelected:
-                // This mirrors initialState: the images snap to full alpha and then fade to 0 over
-                // 0.5 seconds. Only on completion are the backgrounds hidden and the hand markers
-                // set from isLeft and isRight. A kill skips that step and resets only the icon
-                // scale.
+                // With animate, this mirrors initialState: the images snap to full alpha and then
+                // fade to 0 over 0.5 seconds. Only on completion are the backgrounds hidden and the
+                // hand markers set from isLeft and isRight. A kill skips that step and resets only
+                // the icon scale. Without animate, the same end state is applied at once.
                 case SelectionState.shortcutSelected: {
                     _currentSequence?.Kill();
+                    if (!animate) {
+                        backgroundLeft.color = backgroundLeft.color.Alpha(0);
+                        backgroundRight.color = backgroundRight.color.Alpha(0);
+                        _leftHand.color = _leftHand.color.Alpha(0);
+                        _rightHand.color = _rightHand.color.Alpha(0);
+                        ApplySelectedEndState(isLeft, isRight);
+                        // The kill may have stopped a pop-in halfway.
+                        RestoreIcon();
+                        break;
+                    }
                     backgroundLeft.color = backgroundLeft.color.Alpha(1);
                     backgroundRight.color = backgroundRight.color.Alpha(1);
                     _leftHand.color = _leftHand.color.Alpha(1);
@@ -235,10 +272,7 @@
                     _currentSequence.Join(_rightHand.DOFade(0, 0.5f));
                     _currentSequence.OnComplete(() => {
                         _currentSequence = null;
-                        backgroundLeft.gameObject.SetActive(false);
-                        backgroundRight.gameObject.SetActive(false);
-                        _leftHand.gameObject.SetActive(isLeft);
-                        _rightHand.gameObject.SetActive(isRight);
+                        ApplySelectedEndState(isLeft, isRight);
                     });
                     _currentSequence.OnKill(() => {
                         _currentSequence = null;
